The start-hint practice modes are meant to reveal the first character (Chinese) or first word (English) of each hinted segment. The reveal is taken literally from the first position, so it often shows nothing useful. A Chinese sentence opening with a quote or title mark shows only that mark. An English segment that starts with a space shows an empty hint. A tab or non-breaking space is not treated as a word break. The hint should always include the first real character or word, with any opening marks shown alongside it.

The renderer walks the segments and, for each text segment that gets a hint, shows a short opening and wraps the rest in the blank span. For Chinese the opening is `segment.Content.Substring(0, length)`, where `length` is 1, or 2 when the first char is a high surrogate. For English it is everything before `segment.Content.IndexOf(' ')`, then a literal space, then the blank. Both rules look only at raw positions. They take no account of what those positions hold.

That is where the problem comes from. Chinese prose often opens a sentence with “ or 《, so the one character shown is the quote mark. The learner then sees no hint at all. Take "“床前明月光，". Today it renders "“" followed by a blank holding "床前明月光，". The English rule fails harder on leading white space. The sentence splitter probably leaves the space after a full stop at the start of the next segment. For " The quick fox" the index is 0, so the output is an empty hint, a space, and a blank over "The quick fox". The learner again gets nothing. Because only ' ' counts, "word\tnext" has no break at all and is shown in full, with nothing to practise.

I want one idea to cover both languages. Opening white space and punctuation never count as the hint on their own. They are shown as they are, and the hint then goes on to the first real character or word. A small private helper, `SkipLeadingMarks`, returns the index of the first char that is neither `char.IsWhiteSpace` nor `char.IsPunctuation`. `GetChineseHintLength` builds on it and adds one character, or two for a surrogate pair. `FindEnglishWordEnd` builds on it and runs to the next white space char, returning -1 when the word reaches the end. This mirrors the -1 that `IndexOf` gave before, so the English branch keeps its shape: show in full when there is no break, split otherwise.

I could have special-cased a few quote characters, or trimmed the content before indexing. A fixed list would miss 《, 「, dashes and whatever else the texts use. Trimming would change what is printed, because the leading space is part of the segment and has to stay on the page. Testing Unicode categories through `char` needs no new import, since `char` is always in scope. It also leaves every character in its place.

On the English side, the separator is now the actual white space char at `wordEnd`, HTML-encoded, instead of a hard-coded ' '. For an ordinary space the output is exactly what it is today. For a tab it is a tab. A non-breaking space comes out encoded by `WebUtility.HtmlEncode`, just like the rest of the content. Only that single char is pulled out of the blank, as before. With two spaces after the first word, the second one still opens the blank, so common input renders the same as it does now.

Now the edge cases. For Chinese I keep the existing guard against empty content, and I keep appending the blank span even when nothing remains after the hint. A one-character segment therefore still ends with an empty blank, as it does today. A Chinese segment made only of punctuation skips to its end, so the whole segment is the hint and the blank is empty. The surrogate rule gets a bounds check. Today a lone high surrogate as the only char makes `Substring(0, 2)` throw. Now a pair is counted only when another char follows. A high surrogate is in the Surrogate category, not punctuation, so the skip stops on it correctly. For English, a segment that is all white space used to produce an empty hint, a space and a blank. Now it finds no word end, so it is shown in full. That is the honest result for a segment with nothing to recite.

Some outputs visibly change. " The quick fox" now renders " The", a space, and a blank over "quick fox". "“床前明月光，" renders "“床" and a blank over "前明月光，". "— and then" shows "— and" and blanks "then", because the dash and the space are both skipped before the word starts. Segments with no leading marks, no tab or non-breaking space, and a plain first character are untouched. The existing tests build a Chinese sentence-mode renderer and an English paragraph-mode renderer, and their plain-text expectations should still hold. The practice page calls `Render` per line or per whole text, and only the markup it receives changes.

The rest of the loop stays as it is. The choice of which segments get a hint in the two modes is still made by `isFirstTextSegment`. Non-text segments are still encoded straight through. Segments that get no hint are still blanked whole. I only update the class summary and the two branch comments that describe the hint, since their wording would otherwise be false.

Tests should pin down these cases: a Chinese segment opening with “ and with 《, and a Chinese segment that is a lone high surrogate, which must not throw. For English: a segment with a leading space, one opening with a quote directly before the word, one whose words are split by a tab, and one that is only spaces. Each should be checked against the exact markup, including the position of the blank span.

@@ -8,7 +8,9 @@
 namespace RecitationHelperX.Utilities
 {
     /// <summary>
-    /// Shows only the opening of text segments and blanks the rest.
+    /// Shows only the opening of text segments and blanks the rest. Opening white space and
+    /// punctuation never form the hint on their own: the first real character or word is always
+    /// shown along with them.
     /// </summary>
     public class StartHintSegmentsRenderer
     {
@@ -42,23 +44,26 @@
                             // An empty Chinese segment adds nothing.
                             if (segment.Content.Length > 0)
                             {
-                                // Keeps a surrogate pair together, so an extension-area character
+                                // Opening punctuation such as a quote or title mark is shown along
+                                // with the first real character, so the hint is never just a mark.
+                                // A surrogate pair is kept together, so an extension-area character
                                 // is shown whole.
-                                var length = char.IsHighSurrogate(segment.Content[0]) ? 2 : 1;
+                                var length = GetChineseHintLength(segment.Content);
                                 sb.Append(WebUtility.HtmlEncode(segment.Content.Substring(0, length)));
                                 sb.AppendFormat(blankFormat, WebUtility.HtmlEncode(segment.Content.Substring(length)));
                             }
                         }
                         else if (language == RecitationLanguage.English)
                         {
-                            // Everything before the first space is shown. A segment with no space
-                            // is shown in full, with no blank.
-                            var spaceIndex = segment.Content.IndexOf(' ');
-                            if (spaceIndex > -1)
+                            // Opening white space and punctuation are shown, then the first word up
+                            // to the next white space. A segment whose first word runs to the end is
+                            // shown in full, with no blank.
+                            var wordEnd = FindEnglishWordEnd(segment.Content);
+                            if (wordEnd > -1)
                             {
-                                sb.Append(WebUtility.HtmlEncode(segment.Content.Substring(0, spaceIndex)));
-                                sb.Append(' ');
-                                sb.AppendFormat(blankFormat, WebUtility.HtmlEncode(segment.Content.Substring(spaceIndex + 1)));
+                                sb.Append(WebUtility.HtmlEncode(segment.Content.Substring(0, wordEnd)));
+                                sb.Append(WebUtility.HtmlEncode(segment.Content.Substring(wordEnd, 1)));
+                                sb.AppendFormat(blankFormat, WebUtility.HtmlEncode(segment.Content.Substring(wordEnd + 1)));
                             }
                             else
                             {
@@ -78,5 +83,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the first character that is neither white space nor punctuation,
+        /// or the length of the text if there is none.
+        /// </summary>
+        private static int SkipLeadingMarks(string text)
+        {
+            var index = 0;
+            while (index < text.Length &&
+                   (char.IsWhiteSpace(text[index]) || char.IsPunctuation(text[index])))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a Chinese segment are shown: any opening
+        /// white space and punctuation, then one character, with a surrogate pair kept whole.
+        /// </summary>
+        private static int GetChineseHintLength(string content)
+        {
+            var length = SkipLeadingMarks(content);
+            if (length < content.Length)
+            {
+                var isPair = char.IsHighSurrogate(content[length]) && length + 1 < content.Length;
+                length += isPair ? 2 : 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index of the white space that ends the first word of an English segment,
+        /// after any opening white space and punctuation, or -1 if the word runs to the end.
+        /// </summary>
+        private static int FindEnglishWordEnd(string content)
+        {
+            var index = SkipLeadingMarks(content);
+            while (index < content.Length && !char.IsWhiteSpace(content[index]))
+            {
+                index++;
+            }
+            return index < content.Length ? index : -1;
+        }
     }
 }
